When the renegotiation test TD_8_4_48 does not pass, the sub-result descriptions give only an overall count, such as fewer than 4 NAK responses. They do not say which attempt got which answer, so the operator has to go back to the message log. If some attempts never reach End Negotiation, two sub-results can even appear with no description at all.

The descriptions should list, attempt by attempt, what the base station answered, including attempts with no answer or no End Negotiation. This should also happen when fewer than five attempts are found. Verdicts and existing wording must stay as they are.

The grading already finds everything an operator needs and then discards most of it. For each renegotiation attempt it looks up the End Negotiation message and the reply behind it, and the descriptions then reduce that to one total. "Tester seen less than 4 NAK responses" does not say whether one attempt went unanswered, one got an unexpected packet, or one was acknowledged a second time. These are different faults in a base station, and today they read the same.

Take five attempts answered ACK, NAK, NAK, nothing, NAK. `NACKRsp` is 3, the `NACKRsp < 4` branch is taken, and sub-result 4 is FAIL with that one sentence. With the change the verdict is still FAIL and the description reads "Tester seen less than 4 NAK responses. Responses - 1: ACK, 2: NAK, 3: NAK, 4: no response, 5: NAK". The operator can go straight to the fourth attempt.

The second gap is in how `mesGrps` is filled. The loop adds a group only when an attempt contains "End Negotiation", and it skips any other attempt silently. So the position in `mesGrps` is not the attempt number once something has been skipped. A summary built from `mesGrps` would call the fourth attempt the third whenever the third was skipped, which is worse than no numbering. The numbering therefore has to come from the full list of attempts, with a place kept for each skipped one.

That skipping also leads to the blank sub-results. With five attempts of which the third has no End Negotiation, `mesGrps.Count` is 4, the `mesGrps.Count > 4` block is passed over, and `Qi_Validation2` and `Qi_Validation4` are added with neither a result nor a description set there. I want both to say "Only 4 of 5 attempts reached End Negotiation, not graded. Responses - 1: ACK, 2: NAK, 3: no End Negotiation, 4: NAK, 5: NAK". I leave their result unset as it is now, because choosing a verdict for that case is a separate decision and this work is about what the report says.

The simplest approach would be to collect text inside the existing loop. But that loop runs only under `rnSeqMessages.Count > 4`, so the shorter captures would get no listing. Those end in "Tester failed to receive ACK/ATN and upto 4 NAK sequence." or in the ERROR about not sending the sequence for 5 times, and there it matters just as much what the few attempts did receive. Copying the lookup into the other branch would leave two versions to keep in step.

So I move the per-attempt lookup into `GetEndNegotiationGroup` and run it over every attempt before the count is checked. It returns an empty list when there is no End Negotiation message, one entry when no reply follows, and two when the next message is in `MsgCategory.Reply_Category`. `attemptGrps` then has exactly one item per attempt. The grading still works on `mesGrps`, which becomes the non-empty items of `attemptGrps` in the same order, so it holds the same groups the loop builds today and the `mesGrps.Count > 4` check sees the same number.

`DescribeResponses` turns `attemptGrps` into text. An empty group reads "no End Negotiation", a single entry reads "no response", and otherwise the second entry is named. 0xFFE7 and 0xFFFF read as ACK and 0xFFE8 as NAK; any other reply is shown through its own `msgType`, so an unexpected packet is still identified. These codes have to agree with the ones the ACK and NAK counts use, or the listing would contradict the verdict next to it. Numbering starts at 1 because the list is for people to read.

I append the listing to the existing sentences and do not reword them. Someone who recognises a report by its opening words, or a tool that searches for them, keeps finding them; only a comparison against the whole description would notice, and I should check that nothing does that. Sentences that already end in a full stop just get a space before the listing, and the others get a full stop first.

One existing sentence becomes easier to doubt. The else branch of `ACKRsp > 1` says "Tester seen 1 ACK response" and passes, but it is also taken when `ACKRsp` is 0. With five NAK replies the description will now read "Tester seen 1 ACK response. Responses - 1: NAK, 2: NAK, 3: NAK, 4: NAK, 5: NAK". I leave the verdict and the sentence alone, since changing either would change grading or established wording, but the listing at least puts the real replies beside the claim.

In the short path, three attempts answered ACK, NAK, NAK with three NEGO messages still give ERROR, and the description gains "Responses - 1: ACK, 2: NAK, 3: NAK". If no attempt is found, an empty "Responses - " would look like a fault in the report, so the text is "No attempts found" in that case. The new cost here is that the lookup now also runs on short captures and reads `MsgDesc` on their messages. I expect that to be filled in for every message, because the lookup already depends on it for longer captures.

`UpdateTestDesc` is already called twice on `Qi_Validation3` in the long path, first with the provisional sentence and later with the ACK outcome. I keep the listing out of the provisional call, so it cannot show up twice should the method append and not replace. When too few attempts can be graded, sub-result 3 keeps its provisional text and the listing is carried by sub-results 2 and 4.

A test should feed captures through the `ValidateTest` overload that takes a `QITestResult` and pin down three things: the numbering when a middle attempt lacks End Negotiation, the "no response" entry when the next message is not a reply, and the listing on a capture with fewer than five attempts. For each it should also assert that the result of every sub-result matches what is given today, since the verdicts are what must not move.

@@ -182,31 +182,20 @@
                         // least five attempts were found.
                         List<List<QIMsg>> rnSeqMessages = ObjComm.objhelper.GetRenegotiateSequence(qIMsgs);
 
+                        // One entry for each attempt, empty when it has no End Negotiation message, so
+                        // the attempt numbers in the summary stay right when an attempt is skipped.
+                        List<List<QIMsg>> attemptGrps = rnSeqMessages.ConvertAll(x => GetEndNegotiationGroup(x));
+                        string rspSummary = DescribeResponses(attemptGrps);
+
                         if (rnSeqMessages.Count > 4)
                         {
                             // This PASS is provisional; the ACK count below overwrites it when at
                             // least five groups are built.
                             Qi_Validation3.UpdateTestResult(TestResult.PASS);
                             Qi_Validation3.UpdateTestDesc("Tester sent NEGO - SRQ/fsk - SRQ/en sequence for 5 times.");
-                            List<List<QIMsg>> mesGrps = new List<List<QIMsg>>();
-                            List<QIMsg> msgs = new List<QIMsg>();
-                            // A group is built only for attempts that contain an "End Negotiation"
-                            // message; it holds that message and, when the next message is a
-                            // reply, that reply too, so each group has one or two entries.
-                            for (int j = 0; j < rnSeqMessages.Count; j++)
-                            {
-                                QIMsg qIMsg = rnSeqMessages[j].Find(x => x.MsgDesc.Contains("End Negotiation"));
-                                if (qIMsg != null)
-                                {
-                                    msgs.Add(qIMsg);
-                                    QIMsg qIMsg1 = m_ObjComm.objhelper.GetImmediateQImsg(rnSeqMessages[j], qIMsg);
-                                    if(qIMsg1!=null && qIMsg1.msgCategory == MsgCategory.Reply_Category)
-                                    msgs.Add(qIMsg1);
-                                    mesGrps.Add(msgs);
-                                    msgs = new List<QIMsg>();
-                                }
-
-                            }
+                            // Only attempts that contain an "End Negotiation" message are graded, so
+                            // each group here has one or two entries.
+                            List<List<QIMsg>> mesGrps = attemptGrps.FindAll(x => x.Count > 0);
                             if (mesGrps.Count > 4)
                             {
                                 // Group 0 must hold a reply to the first attempt; a group of size
@@ -248,12 +237,12 @@
                                 if (ACKRsp > 1)
                                 {
                                     Qi_Validation3.UpdateTestResult(TestResult.FAIL);
-                                    Qi_Validation3.UpdateTestDesc("Tester seen more then 1 ACK response");
+                                    Qi_Validation3.UpdateTestDesc("Tester seen more then 1 ACK response. " + rspSummary);
                                 }
                                 else
                                 {
                                     Qi_Validation3.UpdateTestResult(TestResult.PASS);
-                                    Qi_Validation3.UpdateTestDesc("Tester seen 1 ACK response");
+                                    Qi_Validation3.UpdateTestDesc("Tester seen 1 ACK response. " + rspSummary);
                                 }
 
                                 // The NAK count starts at group 1, which skips the first attempt;
@@ -273,16 +262,22 @@
                                 if (NACKRsp < 4)
                                 {
                                     Qi_Validation4.UpdateTestResult(TestResult.FAIL);
-                                    Qi_Validation4.UpdateTestDesc("Tester seen less than 4 NAK responses");
+                                    Qi_Validation4.UpdateTestDesc("Tester seen less than 4 NAK responses. " + rspSummary);
                                 }
                                 else
                                 {
                                     Qi_Validation4.UpdateTestResult(TestResult.PASS);
-                                    Qi_Validation4.UpdateTestDesc("Tester seen upto 4 NAK responses");
-                                }
+                                    Qi_Validation4.UpdateTestDesc("Tester seen upto 4 NAK responses. " + rspSummary);
+                                }
+                            }
+                            else
+                            {
+                                string notGraded = "Only " + mesGrps.Count + " of " + attemptGrps.Count + " attempts reached End Negotiation, not graded. " + rspSummary;
+                                Qi_Validation2.UpdateTestDesc(notGraded);
+                                Qi_Validation4.UpdateTestDesc(notGraded);
                             }
                             // These two are added even when fewer than five groups were built, and
-                            // in that case no result was set on them here.
+                            // in that case only a description, no result, was set on them here.
                             qITest.AddTest(Qi_Validation2);
                             qITest.AddTest(Qi_Validation4);
                         }
@@ -295,12 +290,12 @@
                             if (response.Count > 4)
                             {
                                 Qi_Validation3.UpdateTestResult(TestResult.FAIL);
-                                Qi_Validation3.UpdateTestDesc("Tester failed to receive ACK/ATN and upto 4 NAK sequence.");
+                                Qi_Validation3.UpdateTestDesc("Tester failed to receive ACK/ATN and upto 4 NAK sequence. " + rspSummary);
                             }
                             else
                             {
                                 Qi_Validation3.UpdateTestResult(TestResult.ERROR);
-                                Qi_Validation3.UpdateTestDesc("Tester failed to send NEGO - SRQ/fsk - SRQ/en sequence for 5 times.");
+                                Qi_Validation3.UpdateTestDesc("Tester failed to send NEGO - SRQ/fsk - SRQ/en sequence for 5 times. " + rspSummary);
                             }
                         }
                         qITest.AddTest(Qi_Validation3);
@@ -334,6 +329,48 @@
         }
 
         /// <summary>
+        /// Returns the "End Negotiation" message of one attempt and, when the next message is a
+        /// reply, that reply too; the list is empty when the attempt has no such message.
+        /// </summary>
+        private List<QIMsg> GetEndNegotiationGroup(List<QIMsg> attempt)
+        {
+            List<QIMsg> msgs = new List<QIMsg>();
+            QIMsg qIMsg = attempt.Find(x => x.MsgDesc.Contains("End Negotiation"));
+            if (qIMsg != null)
+            {
+                msgs.Add(qIMsg);
+                QIMsg qIMsg1 = m_ObjComm.objhelper.GetImmediateQImsg(attempt, qIMsg);
+                if (qIMsg1 != null && qIMsg1.msgCategory == MsgCategory.Reply_Category)
+                    msgs.Add(qIMsg1);
+            }
+            return msgs;
+        }
+
+        /// <summary>
+        /// Lists the response to every attempt, numbered from 1, for the sub-result descriptions.
+        /// The ACK and NAK values are the ones ValidateTest counts.
+        /// </summary>
+        private string DescribeResponses(List<List<QIMsg>> attemptGrps)
+        {
+            List<string> responses = new List<string>();
+            foreach (List<QIMsg> grp in attemptGrps)
+            {
+                string rsp = "no End Negotiation";
+                if (grp.Count == 1)
+                {
+                    rsp = "no response";
+                }
+                else if (grp.Count > 1)
+                {
+                    int code = Convert.ToInt32(grp[1].msgType);
+                    rsp = (code == 0xFFE7 || code == 0xFFFF) ? "ACK" : (code == 0xFFE8) ? "NAK" : grp[1].msgType.ToString();
+                }
+                responses.Add((responses.Count + 1) + ": " + rsp);
+            }
+            return responses.Count > 0 ? "Responses - " + string.Join(", ", responses) : "No attempts found";
+        }
+
+        /// <summary>
         /// Builds the four status elements that waitforvalidMsgs watches for, numbered 1 to 4:
         /// communication, NEGO, the SRQ/rp packet with value 11, and SRQ/en with value 1. Each one
         /// carries the text shown when it is seen and the text shown while it is not yet seen.
